When an e-commerce order is imported, its delivery address can be tied to the wrong partner address. If the main registration, or a saved address read earlier, has the same CEP but a blank number, it is accepted straight away, even when another saved address has exactly the CEP and number on the order. The order then gets no separate delivery address, or the wrong one, and goods may go to the wrong door. An address agreeing on both CEP and number must win. Matching on CEP alone should remain as a fallback, with the main registration still ahead of saved addresses.

The delivery address of an imported order is decided by ConferirEnderecoEntrega, which returns either the id of a saved partner address or 0. The comment at its call site says what 0 leads to: the order gets a null delivery address id. So the return value is the whole decision, and a hasty 0 is as harmful as a wrong id.

The comparison rests on MesmoEndereco, which answers true in two quite different situations. One is when the CEP and the number both agree. The other is when the CEP agrees and either number is blank, where the inline remark says the address is taken as the only one for that CEP. That assumption is reasonable when nothing better exists, but a bool cannot tell the caller which of the two happened, and neither caller asks.

The cause is therefore the combination of a loose yes and an early exit. The main registration is tested first, and any true returns 0 before the saved addresses are even loaded. After that, FirstOrDefault takes the first saved address for which the answer is true. A blank number in the main registration hides every saved address under that CEP, and a blank number in an early saved row hides a later row that agrees completely.

Take an order with CEP 01310100 and number 25, for a partner whose main registration has the same CEP and an empty number, and who also has a saved address with id 7, the same CEP and number 25. Under the present lines MesmoEndereco sees the blank number on the main registration, returns true, and the method returns 0. The order ends up with no delivery address although address 7 is precisely the one the customer gave. Under the new lines the main registration counts only as a CEP match, the search goes on, address 7 agrees on both parts, and 7 is returned.

The second example leaves the main registration out by giving it another CEP. The partner has two saved addresses under 01310100: id 3 with an empty number and id 7 with number 25, read in that order. For the same order the present code returns 3, because the first true wins. With the new lines the first pass looks only for agreement on both CEP and number, so it skips 3 and returns 7. If the rows came back in the opposite order, the present code would already return 7, which shows that today the result hangs on row order, something the query does not fix with any sort.

The comparison has to report how good the match is. I replace the bool with a small private enum, CorrespondenciaEndereco, with the values Nenhuma, SomenteCep and CepENumero, and have CompararEndereco return it. The normalisation calls and the blank checks stay as they are in the present method; only the answers become more precise. The search then reads as an order of preference: main registration on both parts, saved address on both parts, main registration on CEP only, saved address on CEP only, and finally 0.

The simplest alternative is to stop treating a blank number as a match at all. That would repair both examples, but it would also drop the fallback the code deliberately grants. An order with number 25 and a single saved address under that CEP with no number would go from finding that address to finding nothing. That trades one wrong result for another, so I keep the tolerance and only lower its rank.

Another option is to keep the bool and sort the saved addresses so that those with a filled number come first. That handles the second example but not the first, since the main registration is still tested before the list. Moving the saved addresses ahead of the main registration would in turn change which one wins when both agree equally, and the present order clearly favours the main registration. Ranking the match leaves that preference alone inside each grade.

A blank number on the order itself needs some care. No address can then agree on both parts, because CompararEndereco returns SomenteCep as soon as either number is empty, including when both are. With an order number of "" and a main registration of number 25 under the same CEP, the present code returns 0 and the new code returns 0 as well, through the CEP-only step for the main registration. When only saved addresses share the CEP, the first one read is still taken, as now.

Two different filled numbers remain no match at all, so 25 against 27 under one CEP yields Nenhuma. An address with no CEP also yields Nenhuma, whatever the order holds. An order whose address matches nothing still produces 0. Whether the user should be warned in that situation is a separate question, and I leave it out because it would alter how the import behaves for orders this problem does not touch.

There is one small cost. When the main registration agrees on the CEP alone, the saved addresses are now loaded, where today the method leaves before that query. It is one extra read per such order, and it is the only way to learn whether a better address exists. The import routine elsewhere in the class calls gravarPedido with the loaded order, and since neither that signature nor the return type of ConferirEnderecoEntrega changes, nothing there has to follow. The comments on the call site, the summary and the in-memory load do need rewording so that they describe the ranking.

A test should pin down the two examples above, with the two saved rows in both orders, and expect 7 every time. It should also hold the fallbacks: a lone saved address with a blank number is still found, a main registration that agrees on CEP only beats a saved address that does the same, and a main registration that agrees on both parts returns 0 even when a saved address agrees equally. A last case with numbers 25 and 27 should confirm that differing numbers never match.

@@ -22,6 +22,16 @@
 {
     public partial class ucImportarPedidoEcommerce : Componentes.ucCadastro
     {
+        /// <summary>
+        /// Grau de correspondencia entre o endereco do pedido e um endereco do parceiro
+        /// </summary>
+        private enum CorrespondenciaEndereco
+        {
+            Nenhuma = 0,
+            SomenteCep = 1, //CEP igual e pelo menos um dos números em branco
+            CepENumero = 2  //CEP e número iguais
+        }
+
         void gravarPedido(pedidosImportar pedidoInf)
         {
             // The partner must be chosen before saving. This throws instead of showing a message,
@@ -37,9 +47,9 @@
             OrderTry pedido = pedidoInf.Order;
 
             #region Confere o Endereco de Entrega
-            // A result of 0 means the address is missing, has no CEP, is the partner's main
-            // address, or matches no saved address. In each case the order gets a null delivery
-            // address id below.
+            // A result of 0 means the address is missing, has no CEP, is best matched by the
+            // partner's main address, or matches no saved address. In each case the order gets a
+            // null delivery address id below.
             int idEnderecoEntrega = ConferirEnderecoEntrega(idCodigoParceiroSelecionado, pedido.customerAddress);
             #endregion
 
@@ -214,7 +224,9 @@
 
         /// <summary>
         /// Verifica se o endereco de entrega do pedido corresponde ao endereco principal
-        /// ou a um endereco ja salvo do parceiro e retorna o id do endereco encontrado
+        /// ou a um endereco ja salvo do parceiro e retorna o id do endereco encontrado.
+        /// CEP e numero iguais tem preferencia sobre a coincidencia somente do CEP. No mesmo
+        /// grau, o endereco principal tem preferencia sobre os enderecos salvos
         /// </summary>
         /// <param name="idParceiro">Codigo do parceiro</param>
         /// <param name="enderecoPedido">Endereco do pedido</param>
@@ -234,38 +246,56 @@
             var parceiro = modelo.parceiro
                 .FirstOrDefault(p => p.id == idParceiro);
 
-            // A match with the partner's main registration returns 0, so the order keeps no
-            // separate delivery address.
-            if (parceiro != null && MesmoEndereco(parceiro.cep, parceiro.numero, cepPedido, numeroPedido))
+            var correspondenciaPrincipal = parceiro != null
+                ? CompararEndereco(parceiro.cep, parceiro.numero, cepPedido, numeroPedido)
+                : CorrespondenciaEndereco.Nenhuma;
+
+            // Only a main registration with the same CEP and number ends the search here. It
+            // returns 0, so the order keeps no separate delivery address.
+            if (correspondenciaPrincipal == CorrespondenciaEndereco.CepENumero)
                 return 0;
 
-            // The saved addresses are loaded into memory first because MesmoEndereco is a plain C#
-            // method and can't run inside the database query.
+            // The saved addresses are loaded into memory first because CompararEndereco is a plain
+            // C# method and can't run inside the database query.
             var enderecosParceiro = modelo.EnderecoParceiro
                 .Where(e => e.idParceiro == idParceiro)
                 .ToList();
 
+            // A saved address with the same CEP and number wins over any match by CEP alone,
+            // including one with the main registration.
             var enderecoEncontrado = enderecosParceiro
-                .FirstOrDefault(e => MesmoEndereco(e.cep, e.numero, cepPedido, numeroPedido));
-
-            // When several saved addresses match, the first one returned wins.
+                .FirstOrDefault(e => CompararEndereco(e.cep, e.numero, cepPedido, numeroPedido) == CorrespondenciaEndereco.CepENumero);
+
+            if (enderecoEncontrado != null)
+                return enderecoEncontrado.id;
+
+            // From here on only the CEP can match, and the main registration comes first.
+            if (correspondenciaPrincipal == CorrespondenciaEndereco.SomenteCep)
+                return 0;
+
+            enderecoEncontrado = enderecosParceiro
+                .FirstOrDefault(e => CompararEndereco(e.cep, e.numero, cepPedido, numeroPedido) == CorrespondenciaEndereco.SomenteCep);
+
+            // When several saved addresses match to the same degree, the first one returned wins.
             return enderecoEncontrado != null ? enderecoEncontrado.id : 0;
         }
 
-        private static bool MesmoEndereco(string cepEndereco, string numeroEndereco, string cepPedidoNormalizado, string numeroPedidoNormalizado)
+        private static CorrespondenciaEndereco CompararEndereco(string cepEndereco, string numeroEndereco, string cepPedidoNormalizado, string numeroPedidoNormalizado)
         {
             var cepFormatado = FormatarCep(cepEndereco);
             // An address with no CEP never matches, even when the order's CEP is also empty.
             if (string.IsNullOrEmpty(cepFormatado) || cepFormatado != cepPedidoNormalizado)
-                return false;
+                return CorrespondenciaEndereco.Nenhuma;
 
             var numeroFormatado = FormatarNumero(numeroEndereco);
-            // Example: same CEP, saved number "" and order number "25" gives true. Same CEP with
-            // "25" and "27" gives false.
+            // Example: same CEP, saved number "" and order number "25" gives SomenteCep. Same CEP
+            // with "25" and "25" gives CepENumero, and with "25" and "27" gives Nenhuma.
             if (string.IsNullOrEmpty(numeroFormatado) || string.IsNullOrEmpty(numeroPedidoNormalizado))
-                return true; // CEP igual e um dos números está em branco, considera endereço único
-
-            return numeroFormatado == numeroPedidoNormalizado;
+                return CorrespondenciaEndereco.SomenteCep; // Só vale quando nenhum endereço tem CEP e número iguais
+
+            return numeroFormatado == numeroPedidoNormalizado
+                ? CorrespondenciaEndereco.CepENumero
+                : CorrespondenciaEndereco.Nenhuma;
         }
 
         private static string FormatarCep(string cep)
